The logging tests check which log4net configuration is reported as chosen, but never that the chosen one is the one in effect. Every configuration the tests write produces identical lines, so if the service reported one location and loaded another, nothing would fail. The tests should prove, for each step of the search order (service settings, exe folder, installation root), that a service's log output really comes from the configuration it names, and from no other. The failing-main test should likewise show that what a service logged before it failed is still in its log.

The check on the search order ends in a single comparison: the text in info must equal "Logging configured from [" followed by the expected path. That pins what is reported. It does not pin what log4net is actually doing afterwards, and those are two separate facts. A lookup that builds its message from one path and hands another file to log4net would satisfy this assertion in full.

The cause sits in the fixture as much as in the assertion. The layout in Config is "%level %logger - %message%newline", and nothing in it says where the configuration was read from. Take the row where places is "config/Svc,bin," and the expected winner is "config/Svc". With the same Config in all three locations, a main that logs hello yields "INFO Main - hello" whichever file is loaded. Even a test that read the log could not tell the right outcome from the wrong one.

So the configurations need to differ in a way that shows in the output. I derive a variant from Config by putting the place in brackets ahead of the level, through a replacement on "%level %logger", which occurs only in the conversion pattern. The row above then gives "[config/Svc] INFO Main - hello" when the service settings win, and "[bin] INFO Main - hello" if the exe folder's file is loaded by mistake. Brackets and slashes are plain text both to the XML and to a log4net pattern, so no escaping is needed. Config itself stays as it is, and tests that match its plain lines are unaffected.

Another option is to give each configuration its own log file name. I prefer the marker, because the appender takes its path from the LogPath property, and fixed file names would bypass the very mechanism the bootstrapper is meant to feed. A marker leaves the file where the service expects it and changes only the text.

I also considered logging straight after the existing comparison. That depends on LogPath being set at that point, and I suspect it is the bootstrapper that sets it, which would still have to be checked. Going through Run avoids the question and exercises the path a real service takes. It therefore becomes a theory of its own with the same three rows, and the existing comparison remains untouched beside it.

The new theory should pin three things. The bootstrapper's DEBUG line must carry the expected marker and also name the expected path, so the report and the effect are tied together in one line. The main's own line must carry the same marker. And no INFO line may carry the marker of a losing place, which catches configurations being stacked instead of one being picked. The empty place needs no special handling: for the last row, places is an empty string, Split returns one empty entry, the marker is "[]", and the only place equals the expected one, so the exclusion loop has nothing to reject. I am assuming the bootstrapper logs the same path form that the existing comparison expects, which is probable given the shared wording.

The failing-main test has a related gap. Its main only throws, and the assertions cover the exit code of 1 and "boom" on standard error, so the log is never looked at. Yet the lines written just before a failure are the ones someone will want to read. If the main first logs "before" and then throws, the log should contain "INFO Main - before", while the exit code and the standard error checks hold exactly as they do now. I do not assert that the exception itself reaches the log, since nothing here says that it should.

With three tests now reading the same file, the path built from ServiceLogsPath and the file name deserves one home. A small instance helper wraps ReadShared for it, and the first bootstrapper test uses that too. It reads the same file in the same shared mode, so that test's result does not change. Only test code is involved, and every existing assertion is kept.

@@ -21,6 +21,19 @@
             "<layout type=\"log4net.Layout.PatternLayout\"><conversionPattern value=\"%level %logger - %message%newline\" /></layout>" +
             "</appender><root><level value=\"DEBUG\" /><appender-ref ref=\"f\" /></root></log4net>";
 
+        // Config with the place it is written to, in brackets, ahead of every line, so that the log
+        // itself shows which of several configurations is in effect.
+        private static string ConfigMarkedWith(string place)
+        {
+            return Config.Replace("%level %logger", "[" + place + "] %level %logger");
+        }
+
+        // Reads the log file that the bootstrapper sets up for this test assembly.
+        private string ReadServiceLog()
+        {
+            return ReadShared(Path.Combine(Context.ServiceLogsPath, "DaltaFen.Tests.log"));
+        }
+
         private static string ReadShared(string path)
         {
             // Opens with FileShare.ReadWrite because the file appender may still hold the log file
@@ -42,7 +55,7 @@
 
             Assert.Equal(0, code);
             Assert.True(Directory.Exists(Context.ServiceDataPath));
-            string log = ReadShared(Path.Combine(Context.ServiceLogsPath, "DaltaFen.Tests.log"));
+            string log = ReadServiceLog();
             // The bootstrapper logs where its configuration came from at DEBUG level, ahead of the
             // main's own line.
             Assert.Contains("DEBUG DaltaFenServiceBootstrapper - Logging configured from [", log);
@@ -70,6 +83,33 @@
             Assert.Equal("Logging configured from [" + Path.Combine(Root, expected, "log4net.config") + "]", info);
         }
 
+        [Theory]
+        [InlineData("config/Svc,bin,", "config/Svc")]
+        [InlineData("bin,", "bin")]
+        [InlineData("", "")]
+        public void Bootstrapper_logs_through_the_configuration_it_reports(string places, string expected)
+        {
+            foreach (var place in places.Split(','))
+            {
+                Write(Path.Combine(place, "log4net.config"), ConfigMarkedWith(place));
+            }
+
+            Assert.Equal(0, DaltaFenServiceBootstrapper.Run(() => LogManager.GetLogger("Main").Info("hello"), Context, GetType().Assembly));
+
+            string log = ReadServiceLog();
+            string marker = "[" + expected + "] ";
+            Assert.Contains(marker + "DEBUG DaltaFenServiceBootstrapper - Logging configured from [" + Path.Combine(Root, expected, "log4net.config") + "]", log);
+            Assert.Contains(marker + "INFO Main - hello", log);
+            // The configurations that lose must not write alongside the one that wins.
+            foreach (var place in places.Split(','))
+            {
+                if (place != expected)
+                {
+                    Assert.DoesNotContain("[" + place + "] INFO", log);
+                }
+            }
+        }
+
         [Fact]
         public void Bootstrapper_reports_a_failing_main_on_stderr_and_returns_1()
         {
@@ -83,13 +123,15 @@
             {
                 // A main that throws gives exit code 1, with the exception's message written to
                 // standard error.
-                Assert.Equal(1, DaltaFenServiceBootstrapper.Run(() => { throw new InvalidOperationException("boom"); }, Context, GetType().Assembly));
+                Assert.Equal(1, DaltaFenServiceBootstrapper.Run(() => { LogManager.GetLogger("Main").Info("before"); throw new InvalidOperationException("boom"); }, Context, GetType().Assembly));
             }
             finally
             {
                 Console.SetError(saved);
             }
             Assert.Contains("boom", stderr.ToString());
+            // What the main logged before it failed is still in the log.
+            Assert.Contains("INFO Main - before", ReadServiceLog());
         }
     }
 }
